Entering one margin side, or the sheet width or height, in the drawing document options panel overwrites more than that value. In a document whose pages have different margins or sizes, changing the top margin also replaces every other page's left, bottom and right margins with those of the page the panel was opened on. Width and height drag each other along the same way. The entered value should still reach every page, but each page should keep its own other margins or its own other dimension, so that no page layout is silently lost.

The four margin setters all follow one shape. They convert the entered length to points, build a complete `Margin` from that number plus three sides read from `pageProperties`, and hand the finished value to `SetMargin`. `SetMargin` then writes the same object to every page in `document.Pages`. `pageProperties` is captured once, from the page that is current when the adapter is constructed, so three of the four numbers written to each page belong to that single page.

The width and height setters do the same with `Size`. `SetSheetWidth` combines the new width with the captured page's height, `SetSheetHeight` combines the captured page's width with the new height, and `SetSheetSize` writes the result everywhere. The existing comments describe this behaviour openly, so it is known, but it is still a poor outcome: the user types one number and several others change on pages they may not be looking at.

The cause is where the complete value gets built. A margin is stored as one property per page, so a property command has to carry all four sides, and something has to supply the three that were not entered. The present code supplies them before the loop over pages, when only the captured page is at hand. The page being written to is known only inside the loop, so that is where the missing sides have to be read.

A concrete case, in points and in the constructor order top, left, bottom, right. The captured page has 20, 40, 20, 20 and a second page has 20, 20, 60, 20. The user enters a top margin that converts to 30. Under the present lines both pages receive 30, 40, 20, 20, so the second page's left side goes from 20 to 40 and its bottom from 60 to 20. Under the new lines the captured page still becomes 30, 40, 20, 20, while the second becomes 30, 20, 60, 20.

Sizes show it just as plainly. With a captured page of 842 by 595 and a second of 1191 by 842, a width that converts to 900 currently makes both pages 900 by 595. Afterwards the second page becomes 900 by 842. The width still reaches it, and its height stays its own.

The margin case has a second effect. `SetMargin` calls `CorrectHostItemsBounds` for every page with the new margin, and that call compares it against the margin the page still holds in order to queue module moves. In the example above, a top margin entry hands the second page a bottom of 20 against its existing 60, so modules there probably get moved although nobody touched the bottom or left side. Once the margin is derived from the page itself, the sides that were not entered are equal on both sides of that comparison, and only a real change can cause a move.

I want the setters to say what changes and the loop to say what it changes from. So each margin setter passes a function from the page's current `Margin` to the wanted one, and `ChangeMargins` applies it to `page.SheetProperties.Margin` inside the loop. `ChangeSheetSizes` does the same for `Size`. `Func` lives in `System`, so nothing unusual is needed, and each setter reads as a single statement about one side.

An alternative is to pass an enum naming the side together with the number, and switch on it in the loop. That needs a new type and a switch with four branches that each build a `Margin`, which is the same code with more ceremony. Another is to write only to the current page, but that would drop the behaviour that an entered value applies to the whole document, and the panel is plainly built around that. A third is to skip pages that differ from the captured one, which would leave the entered value missing on exactly the pages where the problem occurs.

The conversion from document units to points is repeated in all six setters: fetch the measurement system, then call `PointsToLengthConverter.ConvertFrom`. Since every one of those bodies changes anyway, I put the pair in a small `ConvertToPoints` next to the margin code. The conversion itself is the same call with the same measurement system, and it runs once per entry, before the loop, so every page gets an identical number for the entered side.

The order of work has to hold. `ChangeMargins` must read the page's margin, queue the margin command and call `CorrectHostItemsBounds` before anything executes, because the comparison relies on the old margin still being in place. I keep that order, and I keep one `CommandContext.Execute` for the complete list, so one entry in the panel still goes through the command context as one batch. For sizes there is only one command per page, and changing them still does not move modules.

There are a few edges. With a single page, which is then presumably also the captured one, the result is what it is today, since the page supplies its own other sides either way. `pageProperties` can be null when no page is current at construction, and the six setters fail on it today; they no longer read it, so they work from `document.Pages` alone. An invalid length, such as a negative width, still makes the `Size` constructor throw while the list is being built, so nothing is executed in that case.

One consequence deserves a plain statement. Today, entering any one side happens to make all pages uniform, and someone could lean on that as a shortcut. Afterwards, making a mixed document uniform means entering each side that differs. I think that is right, because the panel then changes what it is told to change. The signatures of the public setters stay as they are, and the document adapter that constructs this class passes the same arguments, so callers need no adjustment.

The main risk in the rewrite is the argument order of `Margin`, which is top, left, bottom, right and not the left-first order that WPF's `Thickness` uses. Four doubles in the wrong order compile without complaint. Each setter therefore names its converted value after its side and keeps the other three in constructor order. The comments that describe the old borrowing from the captured page become false, so the field's summary, the setter comments and the file header change along with the code.

A test should use two pages with all four sides different on each, enter one side at a time, and check all eight resulting numbers; equal sides would hide a swapped argument. It should do the same for width and height with two different sizes. A further case should put a module on the second page, enter only the top margin, and check that no move is queued for it, then enter the left margin and check that the shift matches that page's own difference. A last check in imperial units confirms that the entered value is converted before it is spread across the pages.

@@ -3,7 +3,9 @@
  * as Get/Set pairs. Getters read document-wide values from DrawingDocumentOptions and per-sheet
  * values from the current page's PageProperties. Setters ask propertyCommandService for a
  * property-change command for every page, then run the list through the document's command
- * context. Lengths are stored in points and converted to and from the document's metric or
+ * context. The margin, width and height setters change only the entered side or dimension, and
+ * each page keeps its own values for the rest.
+ * Lengths are stored in points and converted to and from the document's metric or
  * imperial units. Loading a sheet template removes the items each page got from its old template,
  * applies the new template's properties, parameters and primitives, and moves modules when the
  * bottom or left margin shifts. The standard size list and the template file list are built lazily
@@ -76,8 +78,8 @@
         /// <summary>
         /// Captured once from the page that is current at construction, and null if there is none.
         /// Every getter reads this one page. The single-side margin setters and the width and
-        /// height setters also take the untouched values from it, even though they write to every
-        /// page.
+        /// height setters do not use it: they write to every page and take the untouched values
+        /// from the page being written.
         /// </summary>
         private readonly PageProperties pageProperties;
         private readonly DrawingDocument document;
@@ -282,15 +284,14 @@
 
         public void SetTopMargin(double value)
         {
-            // The entered value is converted back to points. The other three sides come from the
-            // captured page, so every page ends up with that page's left, bottom and right
-            // margins.
-            var measurementSystem = GetMeasurementSystemImpl();
-            var margin = new Margin(PointsToLengthConverter.ConvertFrom(value, measurementSystem),
-                                    pageProperties.Margin.Left,
-                                    pageProperties.Margin.Bottom,
-                                    pageProperties.Margin.Right);
-            SetMargin(margin);
+            // The entered value is converted back to points and written to every page. The other
+            // three sides come from the page being changed, so pages with different margins keep
+            // their own left, bottom and right values.
+            var topMargin = ConvertToPoints(value);
+            ChangeMargins(current => new Margin(topMargin,
+                                                current.Left,
+                                                current.Bottom,
+                                                current.Right));
         }
 
         public double GetLeftMargin()
@@ -300,14 +301,12 @@
 
         public void SetLeftMargin(double value)
         {
-            var measurementSystem = GetMeasurementSystemImpl();
             // Same as SetTopMargin, but only the left side takes the new value.
-            var leftMargin = PointsToLengthConverter.ConvertFrom(value, measurementSystem);
-            var margin = new Margin(pageProperties.Margin.Top,
-                                    leftMargin,
-                                    pageProperties.Margin.Bottom,
-                                    pageProperties.Margin.Right);
-            SetMargin(margin);
+            var leftMargin = ConvertToPoints(value);
+            ChangeMargins(current => new Margin(current.Top,
+                                                leftMargin,
+                                                current.Bottom,
+                                                current.Right));
         }
 
         public double GetRightMargin()
@@ -317,14 +316,12 @@
 
         public void SetRightMargin(double value)
         {
-            var measurementSystem = GetMeasurementSystemImpl();
             // Same as SetTopMargin, but only the right side takes the new value.
-            var rightMargin = PointsToLengthConverter.ConvertFrom(value, measurementSystem);
-            var margin = new Margin(pageProperties.Margin.Top,
-                                    pageProperties.Margin.Left,
-                                    pageProperties.Margin.Bottom,
-                                    rightMargin);
-            SetMargin(margin);
+            var rightMargin = ConvertToPoints(value);
+            ChangeMargins(current => new Margin(current.Top,
+                                                current.Left,
+                                                current.Bottom,
+                                                rightMargin));
         }
 
         public double GetBottomMargin()
@@ -334,14 +331,12 @@
 
         public void SetBottomMargin(double value)
         {
-            var measurementSystem = GetMeasurementSystemImpl();
             // Same as SetTopMargin, but only the bottom side takes the new value.
-            var bottomMargin = PointsToLengthConverter.ConvertFrom(value, measurementSystem);
-            var margin = new Margin(pageProperties.Margin.Top,
-                                    pageProperties.Margin.Left,
-                                    bottomMargin,
-                                    pageProperties.Margin.Right);
-            SetMargin(margin);
+            var bottomMargin = ConvertToPoints(value);
+            ChangeMargins(current => new Margin(current.Top,
+                                                current.Left,
+                                                bottomMargin,
+                                                current.Right));
         }
 
         private Rt_SystemDesign.MeasurementSystem GetMeasurementSystemImpl()
@@ -361,15 +356,30 @@
             return PointsToLengthConverter.ConvertTo(margin, measurementSystem, documentOptions.DualTolerancePrecision);
         }
 
-        private void SetMargin(Margin margin)
+        /// <summary>
+        /// Converts a length entered in document units to points.
+        /// </summary>
+        private double ConvertToPoints(double length)
+        {
+            var measurementSystem = GetMeasurementSystemImpl();
+            return PointsToLengthConverter.ConvertFrom(length, measurementSystem);
+        }
+
+        /// <summary>
+        /// Changes the margin of every page. <paramref name="change"/> receives the page's own
+        /// current margin and returns the margin that page should get, so the sides it passes
+        /// through stay as they are on that page.
+        /// </summary>
+        private void ChangeMargins(Func<Margin, Margin> change)
         {
             // For each page, the margin command is queued first, then any module moves for that
             // page. Everything runs in one Execute.
             var commands = new List<ICommand>();
             foreach (DrawingDocumentPage page in document.Pages)
             {
+                var margin = change(page.SheetProperties.Margin);
                 commands.AddIfNotNull(propertyCommandService
-                .GetCommand<PageProperties, Margin>(page.SheetProperties, margin, o => o.Margin));
+                    .GetCommand<PageProperties, Margin>(page.SheetProperties, margin, o => o.Margin));
 
                 // Runs before Execute, so the page's Margin still holds the old value that the new
                 // margin is compared against.
@@ -453,11 +463,9 @@
 
         public void SetSheetWidth(double length)
         {
-            var measurementSystem = GetMeasurementSystemImpl();
-            // Height is kept from the captured page, and the resulting size is written to every
-            // page.
-            var width = PointsToLengthConverter.ConvertFrom(length, measurementSystem);
-            SetSheetSize(width, pageProperties.Size.Height);
+            // The new width is written to every page, and each page keeps its own height.
+            var width = ConvertToPoints(length);
+            ChangeSheetSizes(current => new Size(width, current.Height));
         }
 
         public double GetSheetHeight()
@@ -468,18 +476,22 @@
 
         public void SetSheetHeight(double length)
         {
-            var measurementSystem = GetMeasurementSystemImpl();
-            var height = PointsToLengthConverter.ConvertFrom(length, measurementSystem);
-            SetSheetSize(pageProperties.Size.Width, height);
-        }
-
-        private void SetSheetSize(double width, double height)
-        {
-            // Unlike SetMargin, changing the size does not move any modules.
-            var size = new Size(width, height);
+            // The new height is written to every page, and each page keeps its own width.
+            var height = ConvertToPoints(length);
+            ChangeSheetSizes(current => new Size(current.Width, height));
+        }
+
+        /// <summary>
+        /// Changes the sheet size of every page. <paramref name="change"/> receives the page's own
+        /// current size and returns the size that page should get.
+        /// </summary>
+        private void ChangeSheetSizes(Func<Size, Size> change)
+        {
+            // Unlike ChangeMargins, changing the size does not move any modules.
             var commands = new List<ICommand>();
             foreach (DrawingDocumentPage page in document.Pages)
             {
+                var size = change(page.SheetProperties.Size);
                 commands.AddIfNotNull(propertyCommandService
                     .GetCommand<PageProperties, Size>(page.SheetProperties, size, o => o.Size));
             }
